The mortgage calculator tests repeat the same steps by hand. Each one opens the calculator and types in price, initial payment and term. Each change to the schedule queues a positional answer such as "500000 0 false false" and then selects a month separately, so the date in the answer and the selected row can drift apart. In one case they already come from two different lists. These steps should be stated once, so that each test shows only its own figures and the kind of change it makes. Every existing check and input value must stay the same.

Three calculator tests begin with the same four statements: open MortgageCalculatorViewModel, then set SumString, InitialPaymentString and CreditTermString. Only the three strings differ. The duplication is small in each place, but it hides the scenario. A reader has to get through property assignments to learn that one test uses a price of 6 000 000 with 1 200 000 down over 240 months, while another deliberately puts 6 000 000 down against a price of 5 000 000.

The schedule changes are the more awkward part. Each one is a pair of actions that belong together. A string goes into _server.Answers holding a date, a sum, a rate and two flags, and then SelectionChangedCommand runs with a month row. The format is purely positional, so "500000 0 false false" means nothing until the comment beside it explains that the first flag keeps the term. The full explanation of the fields stands only at the first use, and the other two uses lean on it.

The pairing is also fragile. The date in the answer and the row passed to the command are written separately, and nothing ties them together. The rate change already shows the strain: the date comes from months[23], read before the first early payment, while the selected row is Months(schedule)[23], read after it. A comment has to argue that both carry the same date because the term is still 120 months. That argument holds here, but anyone copying the pattern after a term reduction would have to check it again.

I want one helper that opens a filled calculator and one that applies a change to a schedule. The first takes price, initial payment and term as the strings the user would type, and sets them in the present order. It leaves the rate out on purpose. Two of the tests type a rate, "7,5" and "10", straight after the term, while the first one goes on to queue answers for the bank and programme pickers. A rate parameter would therefore have to be optional and would blur that difference.

The second helper takes the schedule, the month row, and optional sum, rate and shortenTerm arguments. It builds the date from the very row it then selects, so the two cannot disagree. With named arguments the calls read as what they are: a sum with shortenTerm is a payment that shortens the term, a sum alone lowers the later payments, and a rate alone is a rate change. The second flag is false in all three present answers, so I keep it fixed rather than offer a parameter that no test uses.

Formatting needs some care, because the answer has to stay exactly the text that is queued now. Interpolating a bool in C# gives "True" or "False" with a capital letter, whereas the present answers use lower case. The helper therefore picks "true" or "false" explicitly. For the rate I pass a string instead of a double, since a double of 7.5 would print as "7,5" under a culture with a decimal comma. Keeping the sum as a string too makes both arguments go into the answer untouched.

As an example, suppose the twelfth row falls on 2026-03-15. The present lines queue "2026-03-15 1000000 0 true false" and then select months[11]. The new call passes months[11] with sum "1000000" and shortenTerm true, leaves the rate at its default "0", and queues the same text before selecting the same row. The order matters, because the dialog reads its answer from the queue once the month is selected, and the helper keeps that order.

For the rate change, suppose the twenty-fourth row falls on 2027-03-15. Today the answer is "2027-03-15 0 7.5 false false", with the date taken from the older list. Under the new call the date comes from the current row, and with the term still at 120 months it is the same text. The months variable is still needed in that test, because the seventh payment is compared with its value from before the early payment.

I leave the waiting in the tests. After each change they wait for something different: the note that mentions the shortened term, ShowMinPayIcon on the sixth row, or ShowPercentIcon on the twenty-fourth. Moving those conditions into the helper would mean passing them in as delegates and would hide what each test is really checking. Running CalculateCommand and awaiting the result screen stays where it is for a similar reason: it is the action under test, and the discarded task is worth seeing at the call.

No new scenario is needed, since these are tests themselves and the point is that they pin down the same behaviour as before. What should hold is that all the assertions stay in place with their values, including the 120-month term after the lowered payment and the comparisons of the later payments. The comments also have to follow: the account of the answer's fields moves to the helper that writes them, and the remark about two lists goes away because only one row is involved.

@@ -62,10 +62,7 @@
         {
             // The credit sum is the price minus the initial payment: 6,000,000 − 1,200,000 =
             // 4,800,000, which is the value checked as CreditSumString below.
-            var calculator = await _server.Open<MortgageCalculatorViewModel>();
-            calculator.SumString = "6 000 000";
-            calculator.InitialPaymentString = "1 200 000";
-            calculator.CreditTermString = "240";
+            var calculator = await OpenCalculator(price: "6 000 000", initialPayment: "1 200 000", termInMonths: "240");
             // The two queued answers are taken in order, the first by the bank picker and the
             // second by the programme picker.
             _server.Answers.Add("1", "1");
@@ -93,11 +90,8 @@
             Assert.Equal(4800000.0.ToFullCostWithRubleString(), schedule.CreditSumString);
 
             // A million paid early in the twelfth month, shortening the term.
-            _server.Answers.Add($"{months[11].MonthDateTime:yyyy-MM-dd} 1000000 0 true false");
-            // Selecting a month opens the early-payment dialog, which reads the queued answer:
-            // that month's date, the sum, a rate of 0 and two flags. With the first flag true, the
-            // note and the "Уменьшение срока" entry below show the term was shortened.
-            schedule.SelectionChangedCommand.Execute(months[11]);
+            // The note and the "Уменьшение срока" entry below show the term was shortened.
+            ChangeSchedule(schedule, months[11], sum: "1000000", shortenTerm: true);
             await ServerFixture.Until(() => schedule.EarlyPaymentNote?.Contains("Срок кредита сократился") == true);
             var shortened = Months(schedule);
             // A shorter term leaves fewer month rows than the original 240.
@@ -121,10 +115,7 @@
         {
             // With the initial payment of 6,000,000 above the price of 5,000,000, the calculation
             // must stop before a schedule is opened.
-            var calculator = await _server.Open<MortgageCalculatorViewModel>();
-            calculator.SumString = "5 000 000";
-            calculator.InitialPaymentString = "6 000 000";
-            calculator.CreditTermString = "120";
+            var calculator = await OpenCalculator(price: "5 000 000", initialPayment: "6 000 000", termInMonths: "120");
             calculator.RateString = "7,5";
 
             await calculator.CalculateCommand.ExecuteAsync();
@@ -144,19 +135,15 @@
         public async Task CalculatorLowersThePaymentAfterAnEarlyPaymentOrANewRate()
         {
             // The credit is 3,000,000 − 600,000 = 2,400,000 over 120 months at 10 %.
-            var calculator = await _server.Open<MortgageCalculatorViewModel>();
-            calculator.SumString = "3 000 000";
-            calculator.InitialPaymentString = "600 000";
-            calculator.CreditTermString = "120";
+            var calculator = await OpenCalculator(price: "3 000 000", initialPayment: "600 000", termInMonths: "120");
             calculator.RateString = "10";
             _ = calculator.CalculateCommand.ExecuteAsync();
             var schedule = await _server.Shown<MortgageCalculatorResultViewModel>();
             var months = Months(schedule);
 
-            // The first flag is false here, so the 500,000 paid in the sixth month lowers the
+            // The term is not shortened here, so the 500,000 paid in the sixth month lowers the
             // later payments and keeps the term at 120 months.
-            _server.Answers.Add($"{months[5].MonthDateTime:yyyy-MM-dd} 500000 0 false false");
-            schedule.SelectionChangedCommand.Execute(months[5]);
+            ChangeSchedule(schedule, months[5], sum: "500000");
             await ServerFixture.Until(() => Months(schedule)[5].ShowMinPayIcon);
             Assert.Equal(120, Months(schedule).Count);
             // months still holds the rows read before the early payment, so this compares the new
@@ -166,12 +153,9 @@
             // The payment of month 24 after the first early payment is kept as the baseline for
             // the rate change.
             var lowered = Payment(Months(schedule)[23]);
-            // A sum of 0 with a rate of 7.5 makes this answer a rate change from the 24th month
-            // rather than an early payment.
-            _server.Answers.Add($"{months[23].MonthDateTime:yyyy-MM-dd} 0 7.5 false false");
-            // The new rows are used, but the queued date comes from the old list; both give the
-            // same dates because the term is still 120 months.
-            schedule.SelectionChangedCommand.Execute(Months(schedule)[23]);
+            // A rate of 7.5 without a sum is a rate change from the 24th month rather than an
+            // early payment.
+            ChangeSchedule(schedule, Months(schedule)[23], rate: "7.5");
             await ServerFixture.Until(() => Months(schedule)[23].ShowPercentIcon);
             Assert.Equal(120, Months(schedule).Count);
             Assert.True(Payment(Months(schedule)[24]) < lowered);
@@ -484,6 +468,33 @@
         }
 
         /// <summary>
+        /// A calculator with the price, the initial payment and the term typed in. The rate is
+        /// left to the test, which types it or takes it from a bank programme.
+        /// </summary>
+        private async Task<MortgageCalculatorViewModel> OpenCalculator(string price, string initialPayment, string termInMonths)
+        {
+            var calculator = await _server.Open<MortgageCalculatorViewModel>();
+            calculator.SumString = price;
+            calculator.InitialPaymentString = initialPayment;
+            calculator.CreditTermString = termInMonths;
+            return calculator;
+        }
+
+        /// <summary>
+        /// Selects a month of the schedule, which opens the early-payment dialog, with the answer
+        /// queued for it: that month's date, the sum, the rate and two flags. The first flag
+        /// shortens the term instead of lowering the payments; the second is always false here.
+        /// </summary>
+        private void ChangeSchedule(MortgageCalculatorResultViewModel schedule, MortgageCalculatorItemViewModel month,
+            string sum = "0", string rate = "0", bool shortenTerm = false)
+        {
+            // Written out because a formatted bool would give "True" or "False".
+            var shorten = shortenTerm ? "true" : "false";
+            _server.Answers.Add($"{month.MonthDateTime:yyyy-MM-dd} {sum} {rate} {shorten} false");
+            schedule.SelectionChangedCommand.Execute(month);
+        }
+
+        /// <summary>
         /// Leaves out the year header rows, such as MortgageCalculatorYearItem, so indexes count
         /// months from 0.
         /// </summary>
